The converters that copy device model records into domain entities bury simple mappings under repeated scaffolding. Every one that takes a class opens with the same block that returns null for null. The software identifier is filled statement by statement and sets its Date twice. The scale type mapping routes every result through a local variable and spells out the Indeterminate outcome two times. Make each converter read as the mapping it is, in one consistent form, so a missing or repeated field is easy to spot. Results, null handling, exceptions and public signatures must stay exactly as they are.

These methods have one job: take a record from the device data model and produce the matching domain entity. What matters to a reader is the list of fields or enum members on each side. At present that list is preceded, and in two methods interleaved, with statements that carry no information about the mapping. I want to take those away without changing a single result.

The most repeated piece is the null check. ConvertFaultLogEntry, ConvertSoftwareIdentifier, ConvertHardwareIdentifier, ConvertPumpIdData, ConvertPumpHistory, ConvertDriveHistory and ConvertFullScaleValues all begin with a braced if that returns null, then a blank line, then the real work. That is seven copies of the same block, differing only in the parameter name. Six of the seven go on to a single return of a new object, so the method is really one decision with two outcomes, written as two separate returns.

ConvertSoftwareIdentifier is the odd one out, and it shows why the form matters. It creates a local called retVal, assigns Date, Description, DrawingNumber and Name one after another, and then assigns Date again from the same source. The second assignment is redundant, yet it looks as though it might stand for some other field that was meant to be copied. An object initializer does not allow the same member to be set twice, so the compiler would reject this slip in the form that the neighbouring converters already use.

I do have to ask whether the repeated Date hides a field that is lost. The method comment says that software identifiers carry a Date where hardware identifiers carry a SerialNumber, and the hardware conversion works with Description and DrawingNumber in the same way. Four values, Date among them, therefore look like the full set. I treat the repeat as a plain leftover and do not invent a fifth field. Whether the domain type has anything further is worth a quick check, but it would be a separate matter from this cleanup.

ConvertScaleType has the same trouble in another shape. It declares retVal, assigns it in every branch, breaks out of every branch, and returns it at the end. Nothing happens between the assignment and the return, so the local and the breaks only add distance between a device member and its domain counterpart. On top of that, the Indeterminate case and the default branch have identical bodies, so one outcome is stated twice and the two could drift apart.

For the switch I return straight from each case and let the Indeterminate label share its body with default. I keep the label and do not rely on default alone, because the method documentation speaks of a value that matches none of the listed cases, and Indeterminate should remain one of those that are listed. The existing comment about numeric values with no named case still sits directly above default and still describes it correctly. Since default returns, every path out of the switch yields a value and nothing is needed after it.

A lookup table from device member to domain member would be the obvious alternative here. I decide against it. It would need static state and a lookup with a fallback, and a key entered twice would fail at run time where a duplicate case label fails at compile time. A switch expression would be shorter still, but it needs a newer language version than this code demonstrates, and I have no reason to raise that requirement. Parsing by name is worse again, since it would let an unlisted member through as soon as both enums happened to share it.

For the null checks I use a conditional expression: null when the input is null, otherwise the new entity with its initializer. I consider a private generic helper that takes the record and a delegate, which would hold the null rule in one place. It would also wrap every mapping in a lambda and put one more call between the reader and the fields, all to save a comparison that fits at the start of the return. The conditional keeps the rule visible in each method and adds no new concept.

The typing works out without casts. In each conditional one operand is the null literal and the other is an object of the method's return class, so the expression takes that class as its type. The comparison itself is the same equality test on the same parameter as before, so even if a device type defined its own equality operator, the same one would be used. Only the chosen operand is evaluated, which means that no property of a null record is ever read.

Two concrete inputs make this clear. Passing null to ConvertPumpHistory today enters the if and returns null; afterwards the condition is true and the method returns null as well, without building a PumpHistory. A software identifier whose Name is "Boot", assuming that property is a string, gives a result with Name "Boot" and its own Date in both forms. The only difference is that Date is read and written once where it is now read and written twice, which matters only if those accessors have side effects, and on simple records like these they probably have none.

On the enum side, the device member Frequency now sets retVal to the domain Frequency, breaks, and reaches the final return; in the new form it returns the domain Frequency directly. An integer such as 99 cast to the device enum, assuming no member has that value, lands in default and gives Indeterminate before and after. The Indeterminate member itself gives Indeterminate both ways, only now through the body it shares with default.

ConvertFullScaleValues needs a little care because its comment describes an exception. If two source keys convert to the same domain key, for example Indeterminate next to an unlisted value, ToDictionary throws ArgumentException. That call keeps the same key and value selectors, and ConvertScaleType still maps both of those keys to Indeterminate, so the exception still occurs in the same situation and the comment stays true. I break this conditional over three lines because the constructor call is long. In ConvertPumpIdData the comment about the sub-identifiers likewise stays above the return that it explains.

Nothing outside these methods has to move. The fault log gateway holds one converter instance and calls the entry, identity, history and full-scale methods on it, and all of those keep their names, parameters and return types. No caller can notice a difference in results, and no new import is required, because the conditional operator and the object initializers are plain language features.

The tests worth having pin down the behaviour that must survive. Each of the seven class-typed methods should return null for null. A software identifier with distinct values should arrive with Date, Description, DrawingNumber and Name intact. Every named scale type should map to its namesake, and an undefined numeric value should map to Indeterminate. One more should confirm that full-scale values holding both Indeterminate and an undefined key still raise ArgumentException, since merging the two branches sits closest to that case.

@@ -19,12 +19,7 @@
 		/// </summary>
 		public FaultLogEntry ConvertFaultLogEntry(DeviceDataModel.FaultLog.FaultLogEntry faultLogEntry)
 		{
-			if (faultLogEntry == null)
-			{
-				return null;
-			}
-
-			return new FaultLogEntry
+			return faultLogEntry == null ? null : new FaultLogEntry
 			{
 				ControllerTemp = faultLogEntry.ControllerTemp,
 				Count = faultLogEntry.Count,
@@ -66,29 +61,18 @@
 		/// </summary>
 		public SoftwareIdentifier ConvertSoftwareIdentifier(DeviceDataModel.Identity.SoftwareIdentifier idData)
 		{
-			if (idData == null)
+			return idData == null ? null : new SoftwareIdentifier
 			{
-				return null;
-			}
-
-			SoftwareIdentifier retVal = new SoftwareIdentifier();
-			retVal.Date = idData.Date;
-			retVal.Description = idData.Description;
-			retVal.DrawingNumber = idData.DrawingNumber;
-			retVal.Name = idData.Name;
-			retVal.Date = idData.Date;
-
-			return retVal;
+				Date = idData.Date,
+				Description = idData.Description,
+				DrawingNumber = idData.DrawingNumber,
+				Name = idData.Name
+			};
 		}
 
 		public HardwareIdentifier ConvertHardwareIdentifier(DeviceDataModel.Identity.HardwareIdentifier idData)
 		{
-			if (idData == null)
-			{
-				return null;
-			}
-
-			return  new HardwareIdentifier
+			return idData == null ? null : new HardwareIdentifier
 			{
 				Description = idData.Description,
 				DrawingNumber = idData.DrawingNumber,
@@ -99,15 +83,10 @@
 
 		public PumpIdData ConvertPumpIdData(DeviceDataModel.Identity.PumpIdData idData)
 		{
-			if (idData == null)
-			{
-				return null;
-			}
-
 			// Five software and five hardware sub-identifiers are converted independently, so a
 			// null in any of them appears as null in the result rather than failing the whole
 			// conversion.
-			return new PumpIdData
+			return idData == null ? null : new PumpIdData
 			{
 				Bootloader = ConvertSoftwareIdentifier(idData.Bootloader),
 				ClientInterfaceBootloader = ConvertSoftwareIdentifier(idData.ClientInterfaceBootloader),
@@ -125,12 +104,7 @@
 
 		public PumpHistory ConvertPumpHistory(DeviceDataModel.History.PumpHistory history)
 		{
-			if (history == null)
-			{
-				return null;
-			}
-
-			return new PumpHistory
+			return history == null ? null : new PumpHistory
 			{
 				RunSeconds = history.RunSeconds,
 				RunSecondsRemaining = history.RunSecondsRemaining,
@@ -149,12 +123,7 @@
 		/// </summary>
 		public DriveHistory ConvertDriveHistory(DeviceDataModel.History.DriveHistory history)
 		{
-			if (history == null)
-			{
-				return null;
-			}
-
-			return new DriveHistory
+			return history == null ? null : new DriveHistory
 			{
 				FaultCount = history.FaultCount,
 				FaultTotalCount = history.FaultTotalCount,
@@ -170,67 +139,48 @@
 		/// </summary>
 		public ScaleType ConvertScaleType(DeviceDataModel.FullScaleValues.ScaleType scaleType)
 		{
-			ScaleType retVal;
-
 			switch (scaleType)
 			{
 				case DeviceDataModel.FullScaleValues.ScaleType.Acceleration:
-					retVal = ScaleType.Acceleration;
-					break;
+					return ScaleType.Acceleration;
 
 				case DeviceDataModel.FullScaleValues.ScaleType.AnalogSignal:
-					retVal = ScaleType.AnalogSignal;
-					break;
+					return ScaleType.AnalogSignal;
 
 				case DeviceDataModel.FullScaleValues.ScaleType.Frequency:
-					retVal = ScaleType.Frequency;
-					break;
+					return ScaleType.Frequency;
 
 				case DeviceDataModel.FullScaleValues.ScaleType.Current:
-					retVal = ScaleType.Current;
-					break;
+					return ScaleType.Current;
 
 				case DeviceDataModel.FullScaleValues.ScaleType.Power:
-					retVal = ScaleType.Power;
-					break;
+					return ScaleType.Power;
 
 				case DeviceDataModel.FullScaleValues.ScaleType.Speed:
-					retVal = ScaleType.Speed;
-					break;
+					return ScaleType.Speed;
 
 				case DeviceDataModel.FullScaleValues.ScaleType.Temperature:
-					retVal = ScaleType.Temperature;
-					break;
+					return ScaleType.Temperature;
 
 				case DeviceDataModel.FullScaleValues.ScaleType.Voltage:
-					retVal = ScaleType.Voltage;
-					break;
+					return ScaleType.Voltage;
 
 				case DeviceDataModel.FullScaleValues.ScaleType.Indeterminate:
-					retVal = ScaleType.Indeterminate;
-					break;
-
 				// Reached by any numeric value with no named case above, for example an integer
 				// cast to the enum.
 				default:
-					retVal = ScaleType.Indeterminate;
-					break;
+					return ScaleType.Indeterminate;
 			}
-
-			return retVal;
 		}
 
 		public FullScaleValues ConvertFullScaleValues(DeviceDataModel.FullScaleValues values)
 		{
-			if (values == null)
-			{
-				return null;
-			}
-
 			// Keys are converted before the dictionary is built. If two source keys convert to the
 			// same domain key, such as an unlisted value next to Indeterminate, ToDictionary
 			// throws ArgumentException.
-			return new FullScaleValues(values.Values.ToDictionary(item => ConvertScaleType(item.Key), item => item.Value));
+			return values == null
+				? null
+				: new FullScaleValues(values.Values.ToDictionary(item => ConvertScaleType(item.Key), item => item.Value));
 		}
 	}
 }
